When a server request fails while invoices are being made from ticked fees, the form loses data and carries on. A failed query empties the fee list with its ticks. A failed combine or settlement step is reported, yet the invoice save is still sent with whatever is left. If the exchange rates fail to load on opening, every foreign currency is reported as having no rate until the form is reopened.

A failed query should keep the current list, a failed invoicing step should end the attempt and leave the earlier invoice data as it was, and missing rates should be requested again when needed.

I start with the sequence in button1_Click, because that is where a failure does most harm. It collects the ticked rows, checks rates, calls CreateInvoice, then SETTLE_TYP on dsInvoiceCreate1, then Save. None of the three calls is followed by a check. The comment there says outright that the result of Save is not read, and SETTLE_TYP is void, so it has no way to say that it failed.

SETTLE_TYP makes this worse by the order it works in. It copies the rows into a local dataset, clears ds, sends the copy, and merges the reply into ds before it looks at the code. On "40" or any other failure code, ds holds only whatever came back with the failure, and on an exception it stays empty. The user sees the error, and then Save runs on that remainder.

CombineFeeDetail has a quieter form of the same problem. It shows the error for a failure code or an exception and returns ds either way, so its caller cannot tell a failed combine from one that produced nothing. I know that the fee-list part of this form takes the returned dataset straight into a variable, and it is probably reached from CreateInvoice. I have to check that link, because the stop after a failed combine depends on it.

Query is simpler. It clears dsFreightList1 first and sends the request afterwards, while the reply lands in a separate dataset. The separate dataset already makes it possible to keep the old list, but the early clear throws that away.

The exchange rates fail in a different way. The constructor calls QueryExchangeRate, and a failure there shows an error and leaves the rate table without usable rows. After that, button1_Click finds no rate for any currency other than CNY and shows CM00716, which blames the currency when the real cause is that the rates never arrived. Nothing in this handler asks for them again.

For the invoicing steps I want one place that owns the attempt. It keeps a copy of dsInvoiceCreate1, runs the three steps in their present order, stops at the first that fails, and puts the copy back unless Save returns true. I considered restoring inside SETTLE_TYP alone. That would save its input, but the input is an unsaved draft, and leaving a draft in dsInvoiceCreate1 after a stopped attempt is wrong too, since printing probably reads the same dataset. Going back to the state before the click is the only result that means the same for every step.

The restore sits in a finally block. If CreateInvoice throws, perhaps because it receives an empty combined dataset, the exception still goes where it goes today, but dsInvoiceCreate1 is put back first. Save returning false for any reason also leads to the restore, so a refused save no longer leaves its draft behind. A caller would notice that, and I think it is right: the attempt did not produce invoices.

SETTLE_TYP becomes a bool method. It sends ds as it stands, keeps the reply in dsResult, and clears and merges only under "00". The local copy existed only because ds was cleared before the request, so it has no purpose once the clear comes later. The merge keeps its arguments, so a successful reply gives the same content as now. If the merge itself throws after the clear, the method returns false and the outer restore repairs the dataset.

For CombineFeeDetail I do not change the return value to null or make it throw, because its existing caller expects a dataset and would need changing as well. A private flag carries the failure instead. It is reset once before CreateInvoice and only ever set to true inside the combine, so if several combines run in one attempt, a later success cannot hide an earlier failure.

For the rates, an empty table is not a safe sign of a failed load, because a successful reply may hold no rows. So I record success explicitly, next to AcceptChanges under "00". When a ticked currency has no rate and no load has succeeded, button1_Click asks again. If that fails, QueryExchangeRate has already shown the reason and the handler returns without adding CM00716 on top. QueryExchangeRate also clears its table before the request, so a repeated call cannot pile rows onto leftovers. When the constructor makes the first call the table is presumably empty, so the clear should have no effect there.

Here is one example for the settlement step. Say dsInvoiceCreate1 holds one invoice from earlier, the user ticks three CNY rows, and the settlement request answers "40" with no rows. Under the present lines ds is cleared, nothing is merged, the error appears, and Save is called on an empty dataset. Under the new lines the error appears, SETTLE_TYP returns false, Save is not called, and dsInvoiceCreate1 again holds the one earlier invoice.

A second example covers rates. The load fails on opening and the user ticks a USD row. At present CM00716 appears with USD, and it appears again on every click. With the change the first click requests the rates: if the reply is "00" and includes USD, invoicing goes on; if it is "00" without USD, CM00716 with USD is shown, which is now true. A selection with only CNY never triggers the extra request, and neither does a form whose rates did load, so the ordinary path costs no more than before.

In Query the clear moves under "00", ahead of the empty-result message, so a successful query with no rows still empties the list before the user reads the message. With 40 rows listed and 5 ticked, a "40" answer leaves 0 rows today and 40 rows with the 5 ticks afterwards. The cost is that the rows on screen may no longer match the criteria just typed, but the error says that the query failed, and losing the ticks is the worse outcome. If the merge throws after the clear, the list can still end up incomplete, and I accept that.

Tests should pin the calls as much as the data. With a stubbed service, a failing combine must lead to neither the settlement request nor the save, a failing settlement must lead to no save, and in both cases as well as after a failing save dsInvoiceCreate1 must equal its content before the click. A full success must leave the saved reply in place and not the copy. For rates, one failed load followed by a good one must allow a USD selection through, and a good load without USD must produce CM00716 without a second request. For Query, a failure code and a thrown exception from the request must both leave rows and ticks alone.

@@ -6,6 +6,8 @@
  * merge the server reply into dsInvoiceCreate1 and call ModifyList to mark the source rows as
  * invoiced. Each request builds a header with action, operation and function code, calls
  * ServiceHandler.Request, treats code "00" as success and otherwise shows the returned error.
+ * A failed query keeps the fee list as it was; button1_Click stops at the first failed step and
+ * puts dsInvoiceCreate1 back to what it held before the attempt.
  * GetParameters and QueryExchangeRate load the settings and rates that printing and invoice
  * creation read.
  */
@@ -34,6 +36,66 @@
     {
         #region 按钮方法
 
+        // Set by CombineFeeDetail when the combine request fails. CreateAndSaveInvoice resets it
+        // once per attempt, so a later successful combine does not hide an earlier failure.
+        private bool blnCombineFailed = false;
+
+        // True once QueryExchangeRate has been answered with "00"; an empty rate table alone does
+        // not tell a failed request from a reply without rates.
+        private bool blnRateLoaded = false;
+
+        /// <summary>
+        /// 生成发票、结算类型赋值并保存，任一步失败则中止并恢复原发票数据
+        /// </summary>
+        /// <param name="dsFee">选中的费用明细</param>
+        private void CreateAndSaveInvoice(dramenix.client.cm.dataschema.dsOrderFeeList dsFee)
+        {
+            // The draft is built in dsInvoiceCreate1 itself, so its present content is kept aside
+            // until the attempt is known to have succeeded.
+            DataSet dsBefore = this.dsInvoiceCreate1.Copy();
+            bool blnDone = false;
+
+            this.blnCombineFailed = false;
+            try
+            {
+                CreateInvoice(dsFee);
+
+                // Each step runs only if the one before it succeeded; the failed step has already
+                // shown its own error.
+                blnDone = !this.blnCombineFailed
+                    && this.SETTLE_TYP(this.dsInvoiceCreate1)
+                    && this.Save();
+            }
+            finally
+            {
+                // Also reached when CreateInvoice throws; the exception itself goes on to the
+                // caller.
+                if (!blnDone)
+                {
+                    this.dsInvoiceCreate1.Clear();
+                    this.dsInvoiceCreate1.Merge(dsBefore);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 查找选中费用中第一个没有对应汇率的外币
+        /// </summary>
+        /// <param name="rows">选中的费用明细</param>
+        /// <returns>没有汇率的币种，全部存在时返回null</returns>
+        private string FindCurrencyWithoutRate(DataRow[] rows)
+        {
+            foreach (DataRow row in rows)
+            {
+                string strCurrency = row["CURRENCY_CD"].ToString();
+                if (strCurrency != "CNY" && !CheckCURRENCY_CDEntity(strCurrency))
+                {
+                    return strCurrency;
+                }
+            }
+            return null;
+        }
+
         private void InitFuncCode()
         {
             // Attaches right-tag strings to the query and invoice buttons through
@@ -55,17 +117,16 @@
             header.FuncCode = "cm.rm.cz.slt";
             try
             {
-                // 清空单证记录
-                dsFreightList1.Clear();
-
-                // The reply lands in a fresh dataset, and dsFreightList1 is refilled only by the
-                // Merge on success; since the list was cleared just above, a failed or throwing
-                // query leaves it empty.
+                // The reply lands in a fresh dataset, and dsFreightList1 is cleared and refilled
+                // only on success, so a failed query keeps the rows and ticks already listed.
                 dramenix.client.cm.dataschema.dsOrderFeeList ds = new dramenix.client.cm.dataschema.dsOrderFeeList();
                 HTTPRequestResult result = ServiceHandler.Request(ds, header, this.dsFreightQuery1);
                 switch (result.Code)
                 {
                     case "00":
+                        // 清空单证记录
+                        dsFreightList1.Clear();
+
                         // An empty result shows a message but still runs the merge below, which
                         // then adds nothing.
                         if (ds.T_CO_FEEDTL.Rows.Count == 0)
@@ -97,8 +158,8 @@
             }
             catch (Exception ex)
             {
-                // Transport or merge exceptions are shown to the user and logged; the list stays
-                // cleared.
+                // Transport or merge exceptions are shown to the user and logged; a request that
+                // throws does so before the list is cleared.
                 WindowsApplication.ShowCustError(ex.Message);
                 LogUtil.Log("定制发票查询错误：" + ex.Message);
             }
@@ -342,20 +403,23 @@
                 HTTPRequestResult result = ServiceHandler.Request(ds, header, dsTemp);
                 switch (result.Code)
                 {
-                    // The method returns ds in every case, so after a failure code or exception
-                    // the caller receives the new, empty dataset.
+                    // The method returns ds in every case; after a failure code or exception
+                    // blnCombineFailed tells CreateAndSaveInvoice not to go on with it.
                     case "00":
                         break;
                     case "40":
+                        this.blnCombineFailed = true;
                         WindowsApplication.ShowCustError(result.Error_Message);
                         break;
                     default:
+                        this.blnCombineFailed = true;
                         WindowsApplication.ShowCustError(result.Error_Message);
                         break;
                 }
             }
             catch (Exception ex)
             {
+                this.blnCombineFailed = true;
                 WindowsApplication.ShowCustError(ex.Message);
                 LogUtil.Log("定制发票保存出错:" + ex.Message);
             }
@@ -476,6 +540,8 @@
             try
             {
 
+                // button1_Click may ask again after a failed load, so leftovers are dropped first.
+                this.dsInvoiceExchangeRate1.Clear();
                 HTTPRequestResult result = ServiceHandler.Request(this.dsInvoiceExchangeRate1, header, ds);
                 switch (result.Code)
                 {
@@ -483,6 +549,7 @@
                         // AcceptChanges marks the loaded rates as unchanged, so they do not count
                         // as pending additions.
                         this.dsInvoiceExchangeRate1.AcceptChanges();
+                        this.blnRateLoaded = true;
                         break;
                     case "40":
                         WindowsApplication.ShowCustError(result.Error_Message);
@@ -538,13 +605,13 @@
         /// <summary>
         /// 结算类型赋值
         /// </summary>
-        private void SETTLE_TYP(dsInvoiceCreate ds)
-        {
-            // ds is copied into dsInvoice before it is cleared, so the request still carries the
-            // original rows while ds waits for the reply.
-            dsInvoiceCreate dsInvoice = new dsInvoiceCreate();
+        /// <returns>True：成功，False：失败</returns>
+        private bool SETTLE_TYP(dsInvoiceCreate ds)
+        {
+            // Returns true only when the server answers "00" and its reply has replaced the rows
+            // of ds.
+            bool blnSettled = false;
             DataSet dsResult = new DataSet();
-            dsInvoice.Merge((DataSet)ds);
             HTTPRequestParameter para = new HTTPRequestParameter();
             HttpRequestHeader header = new HttpRequestHeader();
             header.ActionId = ACTION_HAND_OPERATION;
@@ -552,14 +619,15 @@
             header.FuncCode = "cm.rm.cz.slt";
             try
             {
-                ds.Clear();
-                // The reply is merged into ds before the code is checked, so ds holds whatever
-                // came back even when the code is not "00"; after an exception ds stays cleared.
-                HTTPRequestResult result = ServiceHandler.Request(dsResult, header, dsInvoice, para);
-                ds.Merge(dsResult, true, MissingSchemaAction.Ignore);
+                // The reply stays in dsResult until the code is checked, so a failure code or a
+                // request that throws leaves ds with the rows it was sent with.
+                HTTPRequestResult result = ServiceHandler.Request(dsResult, header, ds, para);
                 switch (result.Code)
                 {
                     case "00":
+                        ds.Clear();
+                        ds.Merge(dsResult, true, MissingSchemaAction.Ignore);
+                        blnSettled = true;
                         break;
                     case "40":
                         WindowsApplication.ShowCustError(result.Error_Message);
@@ -575,6 +643,7 @@
                 LogUtil.Log("定制发票保存出错:" + ex.Message);
             }
 
+            return blnSettled;
         }
         #endregion
 
@@ -682,30 +751,38 @@
             DataRow[] drSelect = this.dsFreightList1.T_CO_FEEDTL.Select("IsSelected=true");
             if (drSelect.Length > 0)
             {
+                ////增加外币是否存在对应的汇率选项，如果已经选定发票汇率，这取消该选项
+                string strNoRate = FindCurrencyWithoutRate(drSelect);
+                if (strNoRate != null && !this.blnRateLoaded)
+                {
+                    // The rates never arrived, so the missing rate says nothing about the currency
+                    // yet; they are requested again before it is judged.
+                    QueryExchangeRate();
+                    if (!this.blnRateLoaded)
+                    {
+                        // QueryExchangeRate has already shown why the rates are missing.
+                        return;
+                    }
+                    strNoRate = FindCurrencyWithoutRate(drSelect);
+                }
+                //是否存在对应的币种
+                if (strNoRate != null)
+                {
+                    // Every ticked row in a currency other than CNY needs a rate in
+                    // dsInvoiceExchangeRate1; the first currency without one shows a message and
+                    // aborts before any invoice request.
+                    WindowsApplication.ShowMessage("CM00716", strNoRate);
+                    return;
+                }
+
                 dramenix.client.cm.dataschema.dsOrderFeeList ds = new dramenix.client.cm.dataschema.dsOrderFeeList();
-                ////增加外币是否存在对应的汇率选项，如果已经选定发票汇率，这取消该选项
                 foreach (DataRow drTem in drSelect)
                 {
-                    //是否存在对应的币种
-                    if (drTem["CURRENCY_CD"].ToString() != "CNY")
-                        if (!CheckCURRENCY_CDEntity(drTem["CURRENCY_CD"].ToString()))
-                        {
-                            // Every ticked row in a currency other than CNY needs a rate in
-                            // dsInvoiceExchangeRate1; the first currency without one shows a
-                            // message and aborts before any request.
-                            WindowsApplication.ShowMessage("CM00716", drTem["CURRENCY_CD"].ToString());
-                            return;
-                        }
                     // ImportRow copies each ticked row into a separate dataset, so the list rows
                     // themselves are not moved.
                     ds.T_CO_FEEDTL.ImportRow(drTem);
                 }
-                // After CreateInvoice, SETTLE_TYP sends dsInvoiceCreate1 through the create
-                // operation and refills it, and Save posts the result; the return value of Save is
-                // not read here.
-                CreateInvoice(ds);
-                this.SETTLE_TYP(dsInvoiceCreate1);
-                this.Save();
+                CreateAndSaveInvoice(ds);
             }
             else
             {
